The rename dialog accepts names it is supposed to refuse. Its length cap on the name only restrains typing, so a prefilled name that is too long for the target folder is confirmed as it stands, and the cap disappears altogether once the folder path reaches 254 characters. The invalid-name errors examine the current name, not the one entered, and OK is enabled from untrimmed text although the trimmed name is what gets used. OK should judge the name that will actually be returned, and report an overlong one with the existing invalid-name messages.

The dialog promises that the chosen name plus the parent path stays within 254 characters. Today that promise rests entirely on `txtFileFolder.MaxLength`, computed as `Math.Max(254 - parentFolder.FullPath.Length, 0)`. Nothing in the checks that run on OK measures the name, so whatever gets past the text box property is accepted as far as length is concerned.

Two things get past it. First, `MaxLength` on a Windows Forms text box restricts what the user types or pastes, not what code assigns. The constructor prefills the box with `this.txtFileFolder.Text = fileName`, so a long current name lands there whole. Second, a `MaxLength` of 0 does not mean that nothing may be typed; it means the control imposes no limit of its own. The `Math.Max` that keeps the value from going negative therefore switches the cap off exactly when there is no room left.

Take a parent path of 200 characters and a current name of 80. The cap comes out as 54, the box still shows all 80 characters, and pressing OK straight away passes every check provided the extension matches and no duplicate exists. The result is a 280-character combination. With a parent path of 260 characters the expression gives `Math.Max(-6, 0)`, which is 0, and the user can type a name of any practical length.

The prefilled case is not exotic. Callers open this dialog while copying a folder or document into a destination, passing the source's full path together with the destination folder, and then copy under the name they read back. A name that fits where it came from can easily be too long for a deeper destination, so the check has to be against the parent folder given to the constructor, which is what the present arithmetic already uses.

The invalid-name checks have a related flaw. Both `Message.document_name_invalid` and `Message.folder_name_invalid` are thrown when `fileName` is empty, but at that point `fileName` is still the current name; the entered one is in `newName`. So these checks say nothing about what the user entered. They can also misfire: a document path ending in a separator yields an empty current name, and then every new name is refused however good it is. Testing `newName` puts the messages to their evident use, and a valid new name is no longer refused merely because the current one is empty.

The third mismatch is trimming. The change handler passes the raw text to `StringUtilities.IsValidFileName`, while OK trims before doing anything else. For three spaces, the button's state depends on what that helper thinks of a blank string, and the OK handler carries a special branch that disables the button and returns. If I trim in one place and use the result for both decisions, three spaces become an empty name, the button is disabled at once, and that branch has no purpose. A name such as " plan " is judged as "plan", which is what the caller would receive.

I keep the 254 figure and the subtraction as they are, and store the unclamped result in a field so that OK can compare against it. The text box gets at least 1 as its `MaxLength`, so the control never falls into its unlimited mode. With the 260-character parent the stored limit is -6, the box lets the user type one character, and OK refuses it because 1 is greater than -6. With the 200-character parent the limit stays 54: the 80-character prefill is refused, and a name of exactly 54 is accepted.

I could disable OK for an overlong name instead of reporting it. That fits how bad characters are handled, but it leaves a user facing a prefilled name and a grey button with no hint as to why. Leaving the button governed by name validity and reporting length on OK gives a message, and the dialog already stays open after a failed check. The existing invalid-name messages are probably not specific about length, but a more precise text would need a new localized entry, which belongs with the resources and not here.

Another option is to cut the prefilled text down to the limit. I don't want that: chopping the end would often take off a document's extension, which then fails the extension check, and cutting the stem silently proposes a name the user never chose. Showing the real current name and asking for a shorter one is more honest. The user can still delete characters from an overlong text; the box only refuses additional ones until it is below the cap.

The name check comes ahead of the extension comparison, once for both kinds, with the message chosen by `isDocument`. A document name that is both too long and has a different extension is thus reported as invalid first, and as a wrong format only after it has been shortened. The extension comparison itself and the two duplicate lookups keep their conditions and messages, so a short valid name is treated as before.

One small trap remains in the constructor. Assigning an empty string to an already empty text box raises no `TextChanged`, so with an empty current name the button could start out enabled. I set the button state explicitly after the prefill. The limit has to be stored before that, and it is, though the button state itself does not depend on it. Where no name can fit, the user can only cancel, which is the right outcome for a destination that is already too deep.

A test should pin the boundary: with a 200-character parent, 54 characters pass and 55, set from code so the control does not interfere, are refused with `FileName` still returning the current name. It should also cover a parent of 254 or more, where even one character is refused, and a spaces-only text, where OK is disabled. Finally, surrounding spaces should not count towards the length, and an empty current name should not block a valid new one. I still have to check how `IsValidFileName` treats outer spaces, but after trimming the answer no longer affects this dialog.

@@ -1,9 +1,10 @@
 /*
  * A dialog that asks for a new name for a document or folder inside parentFolder, prefilled with
  * the current name, an icon and a matching label. The constructor takes the current name from the
- * full path. The text box's change handler enables OK only for names that StringUtilities accepts.
- * OK trims the name, checks the extension and looks for duplicates through the folder service,
- * then stores the name and closes with DialogResult.OK. Failed checks throw, their message is
+ * full path. The text box's change handler enables OK only while the trimmed name is one that
+ * StringUtilities accepts. OK takes the trimmed name, checks that it fits the length left by the
+ * parent path, checks the extension and looks for duplicates through the folder service, then
+ * stores the name and closes with DialogResult.OK. Failed checks throw, their message is
  * shown as an error, and the dialog stays open. Callers read FileName after an OK result.
  */
 using System;
@@ -30,6 +31,11 @@
 		private readonly XFolder parentFolder;
 		private readonly string parentPath;
 
+		// Longest allowed total of the parent path and the name.
+		private const int MaxPathLength = 254;
+		// What the parent path leaves for the name; zero or less means that no name fits.
+		private readonly int maxNameLength;
+
 		private string fileName;
 		private bool isDocument;
 
@@ -46,10 +52,12 @@
 		{
 			InitializeComponent();
 
-			// Caps the name so that it plus the parent path stays within 254 characters; for
-			// example, a 200-character parent path leaves 54. Math.Max keeps the value from going
-			// negative.
-			this.txtFileFolder.MaxLength = Math.Max(254 - parentFolder.FullPath.Length, 0);
+			// Caps the name so that it plus the parent path stays within MaxPathLength; for
+			// example, a 200-character parent path leaves 54.
+			this.maxNameLength = MaxPathLength - parentFolder.FullPath.Length;
+			// A MaxLength of 0 would lift the limit instead of forbidding input, so the box always
+			// gets at least 1. OK compares the name with maxNameLength itself.
+			this.txtFileFolder.MaxLength = Math.Max(maxNameLength, 1);
 
 			this.Icon = Com.EltaNex.UI.ImageHelper.GetIcon("image.LogoSE");
 			this.isDocument = isDocument;
@@ -85,6 +93,8 @@
 
 			this.Text = isDocument ? LocalizedString.Get("Menu.New.File") : LocalizedString.Get("Menu.New.Dir");
 			this.txtFileFolder.Text = fileName;
+			// An empty name raises no TextChanged, so the button state is set here as well.
+			UpdateOKButton();
 
 			LocalizedString.LocalizeComponents(this);
 		}
@@ -102,14 +112,13 @@
 		{
 			try
 			{
-				// Trimming makes a name of only spaces count as empty; OK is then disabled and the
-				// dialog stays open.
-				string newName = txtFileFolder.Text.Trim();
-				if (string.IsNullOrEmpty(newName))
-				{
-					btnOK.Enabled = false;
-					return;	// 不关闭
-				}
+				string newName = GetEnteredName();
+
+				// The length is checked here too, because MaxLength only limits typing and does not
+				// shorten the name that the constructor put into the box.
+				if (!IsValidName(newName) || !FitsParentPath(newName))
+					throw new Exception(isDocument ? "Message.document_name_invalid" : "Message.folder_name_invalid");
+
 				if (isDocument)
 				{
 					// The extension must stay the same, ignoring case: "a.DOC" to "b.doc" passes,
@@ -117,18 +126,12 @@
 					if (!Path.GetExtension(fileName).Equals(Path.GetExtension(newName), StringComparison.InvariantCultureIgnoreCase))
 						throw new Exception("Message.InvalidFileFormat");
 
-					if (string.IsNullOrEmpty(fileName))
-						throw new Exception("Message.document_name_invalid");
-
 					// The duplicate lookup is scoped to the parent folder's Id, not to parentPath.
 					if (PMZalreTix.Root.FolderService.DocumentExists(newName, parentFolder.Id))
 						throw new Exception(LocalizedString.Get("Message.duplicate_filename", Path.GetFileName(newName)));
 				}
 				else
 				{
-					if (string.IsNullOrEmpty(fileName))
-						throw new Exception("Message.folder_name_invalid");
-
 					if (PMZalreTix.Root.FolderService.FolderExists(newName, parentFolder.Id))
 						throw new Exception("Message.duplicate_dirname");
 				}
@@ -158,8 +161,34 @@
 
 		private void txtFileFolder_TextChanged(object sender, EventArgs e)
 		{
-			// Checked on every change, against the untrimmed text.
-			btnOK.Enabled = StringUtilities.IsValidFileName(txtFileFolder.Text);
+			UpdateOKButton();
+		}
+
+		/// <summary>
+		/// The name as OK would store it: the text without leading and trailing spaces.
+		/// </summary>
+		private string GetEnteredName()
+		{
+			return txtFileFolder.Text.Trim();
+		}
+
+		private static bool IsValidName(string name)
+		{
+			return !string.IsNullOrEmpty(name) && StringUtilities.IsValidFileName(name);
+		}
+
+		private bool FitsParentPath(string name)
+		{
+			return name.Length <= maxNameLength;
+		}
+
+		/// <summary>
+		/// Enables OK while the entered name is valid. A name that is only too long leaves OK
+		/// enabled, so that pressing it tells the user what is wrong.
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			btnOK.Enabled = IsValidName(GetEnteredName());
 		}
 
 		public string FileName
